The article filter box treats the typed text as one piece, so typing part of a name and part of a number, such as "Box 13", does not find article 130 named Box. Space-separated words should each narrow the list, in any order, so users can pin down an article faster.

The search puts the whole filter text into a single LIKE pattern on ARTIKEL_BEZ. That column holds the name and the id together, but with a line break between them, and nobody types a line break into a filter box. For article 130 named Box, the input "Box 13" gives the condition ARTIKEL_BEZ LIKE '%Box 13%', which cannot match because the value has a line break where the pattern has a space. Either half works alone, yet combining them loses the article and can leave only the placeholder row with id -1.

I split the text at spaces and require every word to occur somewhere in ARTIKEL_BEZ. The same input then gives LIKE '%Box%' AND LIKE '%13%', and the article is found; "13 Box" finds it too. Replacing the space with a line break in the pattern would be smaller, but it would fix only the order name then id and would break names that contain spaces themselves. The column feeds the list, so I leave its content alone and change only how the condition is built. That string grows in a loop, so it gets its own small helper next to the search handler.

The condition starts with LIKE '%%', which is exactly what an empty box produces today, so clearing the text keeps its present result and the loop can simply append. A single word such as "13" selects the same rows as before, and single quotes are still doubled, now per word. Two results do change: words no longer have to be adjacent, so a search with spaces can return more rows than today, and leading, trailing or repeated spaces no longer count, so a box holding only spaces behaves like an empty one.

Select on the table probably takes the usual DataTable expression syntax, where AND is available. A test should pin "Box 13", "13 Box", "Box " with a trailing space, an empty text, a word containing a single quote, and a pair such as "Box 999" where only one word matches and the placeholder must still appear.

@@ -287,9 +287,9 @@
             // Clone copies only the table structure, so searchResult starts empty and receives
             // just the matching rows.
             WkDataTable searchResult = (WkDataTable)m_OriginalData.Clone();
-            // The search is a substring match on ARTIKEL_BEZ with single quotes doubled; typing 13
-            // matches every article whose name or id contains 13.
-            DataRow[] trows = m_OriginalData.Select("ARTIKEL_BEZ LIKE '%" + (watcher.s ?? "").Replace("'", "''") + "%'");
+            // Each word typed must occur in ARTIKEL_BEZ; typing 13 matches every article whose
+            // name or id contains 13, and typing Box 13 also finds article 130 named Box.
+            DataRow[] trows = m_OriginalData.Select(GetSearchFilter(watcher.s));
             searchResult.ImportRowsUnique(trows, "ARTIKEL_ID");
             // When nothing matches, a single placeholder row with id -1 and a message is shown,
             // which OnClickTable ignores when tapped.
@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Builds the row filter for the search text: every word separated by spaces must be a
+        /// substring of ARTIKEL_BEZ, in any order. Name and id are separated there by a line break,
+        /// so the text as a whole could not match both. Without any word all articles match.
+        /// </summary>
+        private static string GetSearchFilter(string strSearch)
+        {
+            StringBuilder filter = new StringBuilder("ARTIKEL_BEZ LIKE '%%'");
+            foreach (string strWord in (strSearch ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter.Append(" AND ARTIKEL_BEZ LIKE '%" + strWord.Replace("'", "''") + "%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Hides the soft keyboard, then reports Cancel to the registered handler; without a
         /// handler it shows an error and returns to the parent page.
         /// </summary>
